Confirming the alarm-clearing options on this screen is slower than it needs to be. Every changed option is followed by a half-second wait, including the last one, so the user and the device's regular data reading (which stays stopped the whole time) always wait an extra 500 ms before the screen closes. The button is also disabled only after a hop through a background task, so a quick second tap can start another round of writes. Writes should still be spaced 500 ms apart, but nothing should wait after the last write. The button should lock as soon as it is pressed.

The OK handler first sets `Constans.TaskReadDataIsStop` to true and then calls `Task.Run` with an async lambda. The lambda's first step posts a `RunOnUiThread` callback, and that callback disables `bt_setClearOK`, changes its text and shows the "setting" toast. The lambda then checks each of the three boxes against its flag in `App.config`. For every box that differs, it updates the flag, calls `Constans.Manage.Write` with 78, 79 or 83 and a value of 1 or 0, and then runs `await Task.Delay(500)`. When all three checks are done, a second UI callback re-enables the button, clears `TaskReadDataIsStop`, sets `Constans.RealAll`, logs, toasts and finishes the activity.

The comment above the three checks says the 500 ms pause separates consecutive writes. The code does more than that. The delay sits at the end of each `if` block, so it also runs after whichever write happens to be last. Nothing follows that final pause except the completion callback, and that callback does not talk to the device. So the final half second is pure waiting. Confirming one changed box costs 500 ms before the screen can close. Two changed boxes cost 1000 ms, and three cost 1500 ms. With the pause placed only between writes, these become 0, 500 and 1000 ms. When no box differs, both versions skip the delay entirely, so that case stays the same.

This wait matters beyond the screen taking longer to close. `TaskReadDataIsStop` stays true until the completion callback clears it. The device's regular reading loop is probably the thing that checks that flag, which means the trailing pause keeps normal reading stopped for an extra 500 ms every time the user confirms a change. The screen is opened from the settings fragment, so this is the path a user takes each time they adjust these options.

The simplest fix here is to move the delay so it runs before a write, and only if an earlier write in the same run actually happened. A local `written` flag, set after the first and second writes, makes this easy. The second and third blocks await the delay only when `written` is true. The third block does not set the flag, because nothing reads it afterwards. With this change, the order of operations on the device side stays exactly as it is now: flag one, write one, pause, flag two, write two, pause, flag three, write three. The only difference is that the pause after the last write goes away. Each flag is still updated immediately before its own write, never all at once up front. That matters because if a write threw partway through, the stored flags would otherwise claim a state the device never received.

I also thought about keeping the delays where they are and shortening them. That would change the spacing the device gets between commands, and these lines give me no reason to believe less than 500 ms is safe. Removing only the trailing pause keeps that spacing exactly as it is.

The second weakness is the way the button gets locked. The click handler already runs on the UI thread. Even so, it goes through a thread-pool task and then posts back with `RunOnUiThread` just to disable the button. Between the click and that posted callback, the button is still enabled. A second tap in that window starts a second `Task.Run`, which compares the same boxes against flags that may not have been updated yet, so the same writes could be sent twice with their own delays. That doubles both the time and the device traffic. Disabling the button, setting its text and showing the toast directly in the click handler removes the thread hop. It also closes the window before the handler returns.

While I am moving that code, I will also read the three `Checked` values into locals on the UI thread, before `Task.Run` starts. The background lambda currently reads `cb_QieGeBaoHuJingBaojing.Checked` and the others from a pool thread. This costs a call into the view for every comparison and every write argument, and it touches Android views off their own thread. With locals, each box is read once, at the moment the user confirms, and the background work only compares plain booleans with the config flags. It also means the values that get written are the ones on screen when OK was pressed. Since the button is now locked at once, those values cannot change mid-run from another tap's handler anyway.

The completion block needs no changes. It still re-enables the button, clears `TaskReadDataIsStop`, sets `Constans.RealAll`, logs, toasts and finishes, and its comment is still accurate. The branch for when there is no connection also stays as it is: without `Constans.IsConnection`, nothing happens, so the doc comment that says so remains true. I will add a sentence to that doc comment noting that the button locks immediately.

Two comments become false or incomplete and need fixing. The header says the handler writes "with a 500 ms pause", and that should now say the pause falls only between consecutive writes and that the boxes are read on the UI thread. The comment above the checks moves to the start of the lambda. It now says plainly that nothing waits after the last write.

For edge cases: with zero changes, `written` never matters and no delay runs. With only the third box changed, the third block sees `written` false and writes immediately. Before this change, that run took 500 ms longer. With the first and third boxes changed, one pause separates the two writes, and there is no trailing pause. If `Manage.Write` throws, the task faults before reaching the completion callback, just as it does now. The pauses spent before the throw are the same too.

Here is a concrete example. The user unchecks only the first box, which was stored as true. Under the present code, the flag becomes false, `Write(78, 0)` is sent, the task waits 500 ms, and then the screen closes. Under the new code, the toast and the disabled button appear synchronously, the flag becomes false, `Write(78, 0)` is sent, and the completion callback is posted right away. In a second example, the user changes all three boxes. The present code sends `Write(78, …)`, `Write(79, …)` and `Write(83, …)` with three pauses, 1500 ms in all. The new code sends the same three writes in the same order, with two pauses totalling 1000 ms.

A test should check several things. The sequence of `Manage.Write` calls and their arguments should be unchanged for each combination of changed boxes. The gap between consecutive writes should stay at least 500 ms. The completion should follow the last write without a further delay. The button should already be disabled when the click handler returns. Finally, two rapid clicks should produce only one round of writes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle three alarm-clearing options and sends each changed option to the device.
  * InitUI sets Constans.TaskReadDataIsStop, clears TaskReadReadIsOK and fills the three check boxes
- * from App.config. The OK handler compares each box with its stored flag, updates the flag and
- * passes 1 or 0 to Constans.Manage.Write with a 500 ms pause. It then clears TaskReadDataIsStop,
+ * from App.config. The OK handler reads the boxes on the UI thread, compares each with its stored
+ * flag, updates the flag and passes 1 or 0 to Constans.Manage.Write, pausing 500 ms only between
+ * consecutive writes. It then clears TaskReadDataIsStop,
  * sets Constans.RealAll and closes, while the return button only clears TaskReadDataIsStop and
  * closes.
  */
@@ -116,41 +117,52 @@
 
         }
         /// <summary>
-        /// Without a connection this handler does nothing, not even a toast.
+        /// Without a connection this handler does nothing, not even a toast. With one, the button
+        /// is locked before the handler returns, so a second tap cannot start another round.
         /// </summary>
         private void Bt_setClearOK_Click(object sender, EventArgs e)
         {
             if (Constans.IsConnection)
             {
                 Constans.TaskReadDataIsStop = true;
+                // Already on the UI thread: lock the button at once and take the box states
+                // here, so the background task works on plain values instead of the views.
+                bt_setClearOK.Enabled = false;
+                bt_setClearOK.Text = GetString(Resource.String.ID_ToSetTheaAalarmstatus);
+                Toast.MakeText(this, GetString(Resource.String.ID_ToSetTheaAalarmstatus), ToastLength.Short).Show();
+                bool qieGe = cb_QieGeBaoHuJingBaojing.Checked;
+                bool zhunZhi = cb_ZhunZhiBaoHuJingBaojing.Checked;
+                bool guangMin = cb_Down_Protection_For_Stray_Pollution_alarm_KaiGuan.Checked;
                 Task.Run(async () =>
                 {
-                    this.RunOnUiThread(() =>
+                    // Each box is sent only when it differs from its stored flag; the flag is
+                    // updated first, then 1 or 0 is written. The 500 ms pause only separates
+                    // consecutive writes, so nothing waits after the last one.
+                    bool written = false;
+                    if (qieGe != App.config.ClearQieGeBaoHuJingBaoJing)
                     {
-                        bt_setClearOK.Enabled = false;
-                        bt_setClearOK.Text = GetString(Resource.String.ID_ToSetTheaAalarmstatus);
-                        Toast.MakeText(this, GetString(Resource.String.ID_ToSetTheaAalarmstatus), ToastLength.Short).Show();
-                    });
-                    // Each box is sent only when it differs from its stored flag; the flag is
-                    // updated first, then 1 or 0 is written, and a 500 ms pause separates
-                    // consecutive writes.
-                    if (cb_QieGeBaoHuJingBaojing.Checked != App.config.ClearQieGeBaoHuJingBaoJing)
+                        App.config.ClearQieGeBaoHuJingBaoJing = qieGe;
+                        Constans.Manage.Write(78, qieGe ? 1 : 0);
+                        written = true;
+                    }
+                    if (zhunZhi != App.config.ClearZhunZhiBaoHuJingBaoJing)
                     {
-                        App.config.ClearQieGeBaoHuJingBaoJing = cb_QieGeBaoHuJingBaojing.Checked;
-                        Constans.Manage.Write(78, cb_QieGeBaoHuJingBaojing.Checked ? 1 : 0);
-                        await Task.Delay(500);
+                        if (written)
+                        {
+                            await Task.Delay(500);
+                        }
+                        App.config.ClearZhunZhiBaoHuJingBaoJing = zhunZhi;
+                        Constans.Manage.Write(79, zhunZhi ? 1 : 0);
+                        written = true;
                     }
-                    if (cb_ZhunZhiBaoHuJingBaojing.Checked != App.config.ClearZhunZhiBaoHuJingBaoJing)
+                    if (guangMin != App.config.ClearGuangMinBBaoJing)
                     {
-                        App.config.ClearZhunZhiBaoHuJingBaoJing = cb_ZhunZhiBaoHuJingBaojing.Checked;
-                        Constans.Manage.Write(79, cb_ZhunZhiBaoHuJingBaojing.Checked ? 1 : 0);
-                        await Task.Delay(500);
-                    }
-                    if (cb_Down_Protection_For_Stray_Pollution_alarm_KaiGuan.Checked != App.config.ClearGuangMinBBaoJing)
-                    {
-                        App.config.ClearGuangMinBBaoJing = cb_Down_Protection_For_Stray_Pollution_alarm_KaiGuan.Checked;
-                        Constans.Manage.Write(83, cb_Down_Protection_For_Stray_Pollution_alarm_KaiGuan.Checked ? 1 : 0);
-                        await Task.Delay(500);
+                        if (written)
+                        {
+                            await Task.Delay(500);
+                        }
+                        App.config.ClearGuangMinBBaoJing = guangMin;
+                        Constans.Manage.Write(83, guangMin ? 1 : 0);
                     }
                     // Restores the button on the UI thread and resets the shared flags, including
                     // Constans.RealAll, which the manufacturer screen polls, before logging and
